Every particle in a burst starts at exactly the same point, so a large puff or cloud looks as if it comes from a pinhole. Effects should be able to start a burst scattered around its origin, with correct initial bounds. Existing bursts must look the same as today.

CreateParticleBurst hands the same pos to Particle.Create for every particle. The only variation between particles is in velocity, rotation and spin, and spread affects direction alone. An effect that should fill some volume from its first frame, such as smoke over a wide area, therefore has to begin as a single point and wait for its velocities to open it up.

I add a trailing optional parameter, posSpread, which scales a random offset in the same way spread already scales the random part of the direction. A subclass could instead call the burst several times from different origins, but each call sets the bounding box to a point at its own pos, so the box would describe only the last origin. Because the default is zero, the particle effects that call this method with six arguments still compile. At zero I also skip the random draw completely; drawing a vector and multiplying it by zero would keep the positions but shift every later random value.

The box has to follow the scatter. Today it is a point at pos, which is right only while every particle starts there. I grow a local box from pos over each actual start position rather than padding it by posSpread, since padding would depend on the range RandomVec3 returns, and that still has to be checked. Growing it from pos also keeps the origin inside. The box covers particle centres only, with no visual radius, just as the present point does.

Take pos (0, 0, 0) and one particle. Today it starts at (0, 0, 0) and the box is that point; with posSpread left out, the result is the same. With posSpread 0.5 and a random vector of (1, -0.4, 0), it starts at (0.5, -0.2, 0) and the box runs from (0, -0.2, 0) to (0.5, 0, 0). A test should pin down that the default leaves every start at pos and draws no extra random values, and that a non-zero value gives a box containing pos and every start. A count of zero still gives a point box.

@@ -133,7 +133,11 @@
         //
         // Methods
         //
-        protected void CreateParticleBurst(Vector3 pos, Vector3 dir, float spread, float maxVel, float maxRotVel, int count)
+        /// <summary>
+        /// Adds count particles that all start at pos, or, when posSpread is not zero, at pos plus
+        /// a random offset scaled by posSpread.
+        /// </summary>
+        protected void CreateParticleBurst(Vector3 pos, Vector3 dir, float spread, float maxVel, float maxRotVel, int count, float posSpread = 0f)
         {
             TimeSpan currTime = Session.Instance.Time;
 
@@ -142,21 +146,31 @@
             // Grows the capacity once for the whole burst, so the list does not reallocate while
             // the particles are added.
             Particles.Capacity += count;
+            BoundingBox boundingBox = new BoundingBox(pos, pos);
             for (int i = 0; i < count; i++)
             {
+                // Without a spread no random offset is drawn, so the random sequence is unaffected.
+                Vector3 startPos = pos;
+                if (posSpread != 0f)
+                {
+                    startPos += MathUtil.RandomVec3() * posSpread;
+                    boundingBox.Min = Vector3.Min(boundingBox.Min, startPos);
+                    boundingBox.Max = Vector3.Max(boundingBox.Max, startPos);
+                }
+
                 // Speed is maxVel times a random factor along dir plus a random offset scaled by
                 // spread. The spin starts at -maxRotVel plus twice maxRotVel times a random
                 // factor, so a factor of 0.5 gives no spin.
                 Particles.Add(Particle.Create(currTime,
-                                              pos,
+                                              startPos,
                                               MathUtil.RandomFloat() * Vector3.Normalize(dir + MathUtil.RandomVec3() * spread) * maxVel,
                                               MathUtil.RandomFloat() * MathHelper.Pi,
                                               -maxRotVel + MathUtil.RandomFloat() * maxRotVel * 2));
             }
 
-            // The box is a point at the origin of the burst until UpdateParticles spreads it over
-            // the particles.
-            SetBoundingBox(new BoundingBox(pos, pos));
+            // The box encloses the origin and the start positions, so it is a point when posSpread
+            // is zero, until UpdateParticles spreads it over the moving particles.
+            SetBoundingBox(boundingBox);
         }
 
         /// <summary>
